Orientation labels on oblique images only ever show one letter per side. The direction cosines are reduced to their strongest patient axis, so a row tilted 45 degrees between left and posterior is labelled plain "L", exactly like a true axial image, and the reader gets no hint that the plane is tilted. I would like an opt-in setting on an image file that makes each side name its weaker axes as well, strongest first, such as "LP" or "FAR". Labels must stay as they are unless the setting is switched on. Switching the setting on or off should also update labels that have already been parsed.

Today ParseImageOrientation splits the value on '\', insists on six numbers that parse with the invariant culture, and then sets the four side labels. It calls GetDirection on the row vector, the negated row vector, the column vector and the negated column vector. GetDirection returns a single letter for the component with the largest absolute value. On ties it prefers x over y and y over z, and a component that is not positive gives R, A or F. That is the right answer for images that are square to the patient. For anything oblique, though, everything except the dominant axis is thrown away.

Take "0.7071\0.7071\0\0\0\-1". Today the right side is "L", the left side "R", the bottom "F" and the top "H". The row really points halfway between left and posterior, but nothing in the annotation says so. The annotation code copies ImgOrientXLeft, ImgOrientXRight, ImgOrientYUp and ImgOrientYDown straight into its entries, so whatever these properties hold is what the viewer shows.

I don't want to change the default. Other code and the doc comment rely on the single-letter result, for example "1\0\0\0\1\0" giving R, L, A and P. So the new behaviour sits behind a public bool property, ShowObliqueDirections, which is false by default. When it is false the labels go through GetDirection exactly as they do now. When it is true each side gets a combined label. I'm adding a separate GetObliqueDirection method rather than adding a parameter to GetDirection, because GetDirection already works as the one-letter rule and the new method can reuse its tie and sign conventions without making it harder to read.

GetObliqueDirection picks the component with the largest absolute value and then repeats the pick with the remaining ones. A later component only replaces the current pick when its magnitude is strictly greater, so ties still go x, then y, then z. Each pick adds L/R, P/A or H/F by the same sign rule as before. The first letter is therefore always the one GetDirection would return, including for a zero vector, which still gives "R". After the first letter, an axis is only named if its absolute value is at least 0.25, held in a private constant. Components are taken in falling order, so the loop can stop at the first weak one. Without a threshold, a scanner's tiny rounding noise such as 0.0001 would turn every axial image into a three-letter label. A value of 0.25 corresponds to a tilt of roughly fourteen degrees.

For the example above with the option on, the right side becomes "LP" and the left side "RA". The column vector has only a z component, so the bottom stays "F" and the top stays "H". A row of "0.9659\0\0.2588", a fifteen-degree tilt, gives "LH" on the right. A ten-degree tilt with 0.1736 as the z component stays "L", because it falls under the threshold.

The setting must also take effect when it is toggled after parsing, which is probably the usual order: the file is described and parsed first, and the user flips the option from the viewer. So ParseImageOrientation stores the cosines in a private field once all six have parsed. The property setter re-derives the four labels from that field if it is set. Applying the cosines to the labels moves into a private SetDirections method that both paths use. It chooses GetDirection or GetObliqueDirection through a Func from System, which the file already imports. I assign the delegate and then override it in an if, instead of using a conditional on two method groups, so older compilers still accept it.

Several edge cases follow from this design. A value that is not six numbers still returns before anything is stored, so the labels and the stored cosines both keep whatever the last good value produced, and toggling after a bad value redraws the previous orientation. If nothing has been parsed yet, toggling leaves the labels empty, as they are today. Each parse allocates a new array, so keeping a reference to it is safe. The ParseImageOrientation doc comment gets one sentence saying that oblique sides are only named with several letters when the option is on. The example it gives stays true in both modes.

Callers that never touch the new property see no difference. The five-number input in the view tests still leaves every label empty, and the annotation code reads the same strings. No stored format or protocol is involved, because the labels exist only in memory.

A test should cover several things. With the option off, "1\0\0\0\1\0" still gives R, L, A and P. With the option on, "0.7071\0.7071\0\0\0\-1" gives "LP", "RA", "F" and "H". A fifteen-degree tilt shows the secondary letter and a ten-degree tilt does not. Switching the option on after parsing, and then off again, moves the right label from "L" to "LP" and back. An invalid value parsed after a valid one, followed by a toggle, keeps showing the earlier orientation.

@@ -44,10 +44,34 @@
         public string ImgOrientYDown { get; set; } = string.Empty;
 
         /// <summary>
+        /// Also name the weaker patient axes of an oblique image side, strongest first ("LP", "FAR"),
+        /// instead of only the strongest one. Changing it updates directions already parsed.
+        /// </summary>
+        public bool ShowObliqueDirections
+        {
+            get { return _showObliqueDirections; }
+            set
+            {
+                _showObliqueDirections = value;
+                if (_orientationCosines != null)
+                    SetDirections(_orientationCosines);
+            }
+        }
+
+        /// <summary>
+        /// Smallest direction cosine an axis after the strongest needs to be named in an oblique direction
+        /// </summary>
+        private const double ObliqueThreshold = 0.25;
+
+        private bool _showObliqueDirections;
+        private double[] _orientationCosines;
+
+        /// <summary>
         /// Sets the patient direction of each image side from Image Orientation (Patient). The row
         /// vector points to the right side and the column vector to the bottom: "1\0\0\0\1\0"
         /// gives R on the left, L on the right, A on top and P at the bottom. A value that is not
-        /// six numbers leaves the directions as they are.
+        /// six numbers leaves the directions as they are. Oblique sides get several letters only
+        /// when ShowObliqueDirections is set.
         /// </summary>
         /// <param name="ImageOrientation">The six direction cosines, separated by '\'</param>
         public void ParseImageOrientation(string ImageOrientation)
@@ -62,10 +86,23 @@
                 if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out cosines[i]))
                     return;
 
-            ImgOrientXRight = GetDirection(cosines[0], cosines[1], cosines[2]);
-            ImgOrientXLeft = GetDirection(-cosines[0], -cosines[1], -cosines[2]);
-            ImgOrientYDown = GetDirection(cosines[3], cosines[4], cosines[5]);
-            ImgOrientYUp = GetDirection(-cosines[3], -cosines[4], -cosines[5]);
+            _orientationCosines = cosines;
+            SetDirections(cosines);
+        }
+
+        /// <summary>
+        /// Sets the four side directions from parsed direction cosines, as the current mode names them
+        /// </summary>
+        private void SetDirections(double[] cosines)
+        {
+            Func<double, double, double, string> direction = GetDirection;
+            if (_showObliqueDirections)
+                direction = GetObliqueDirection;
+
+            ImgOrientXRight = direction(cosines[0], cosines[1], cosines[2]);
+            ImgOrientXLeft = direction(-cosines[0], -cosines[1], -cosines[2]);
+            ImgOrientYDown = direction(cosines[3], cosines[4], cosines[5]);
+            ImgOrientYUp = direction(-cosines[3], -cosines[4], -cosines[5]);
         }
 
         /// <summary>
@@ -80,5 +117,34 @@
                 return y > 0 ? "P" : "A";
             return z > 0 ? "H" : "F";
         }
+
+        /// <summary>
+        /// The patient directions a vector points to, strongest first. The first letter is the one
+        /// GetDirection gives; further axes are named while their cosine reaches ObliqueThreshold.
+        /// </summary>
+        private static string GetObliqueDirection(double x, double y, double z)
+        {
+            double[] components = { x, y, z };
+            string[] positive = { "L", "P", "H" };
+            string[] negative = { "R", "A", "F" };
+            bool[] named = new bool[3];
+            string result = string.Empty;
+
+            for (int n = 0; n < 3; n++)
+            {
+                int strongest = -1;
+                for (int i = 0; i < 3; i++)
+                    if (!named[i] && (strongest < 0 || Math.Abs(components[i]) > Math.Abs(components[strongest])))
+                        strongest = i;
+
+                if (result.Length > 0 && Math.Abs(components[strongest]) < ObliqueThreshold)
+                    break;
+
+                named[strongest] = true;
+                result += components[strongest] > 0 ? positive[strongest] : negative[strongest];
+            }
+
+            return result;
+        }
     }
 }
